The volume and squelch settings each carry a hand-written table of sixteen rows, "Level 0" to "Level 15", and the two tables are identical copy for copy. Any correction to the level rows has to be made twice, and nothing keeps the two copies in step. The rows follow a simple rule: the value and file code are the level number, and the label is "Level" followed by that number. Both tables should come from one place instead of repeated literals. The result must be the same rows in the same order, and each setting must still have its own array.

VolumeList and SquelchList each declare a static ParameterTable array written out row by row. Each row passes the level number as a string to the value column and the file column, and passes "Level " plus the number to the label column, for every level from 0 through 15. Volume and squelch differ only in which static class owns the array. The spacing inside the constructor calls is not even consistent between rows, and that suggests the rows were typed or pasted by hand and are easy to get subtly wrong in one copy.

I want a small static helper that takes an inclusive first and last number and a label format, and builds a new ParameterTable array from it. For each number it calls ToString once and uses that text for the value, for the file code, and as the argument to string.Format for the label. Each list's static field is then initialised with one call, `NumberedList.Build(0, 15, "Level {0}")`. A format string is enough here. I do not need a delegate, and that keeps the file free of a new using for System, since string.Format and int.ToString resolve through the keyword aliases.

There is one obvious shortcut: let SquelchList return VolumeList's array, or point both at a single shared field. I do not take it. The SquelchItem comment explicitly says squelch has its own array. GetParameterTable hands out the array itself, not a copy, so sharing one instance between two unrelated settings would tie them together in a way nothing asks for. The helper allocates a new array on every call, so each list's static initialiser still owns a distinct instance. I update the SquelchItem comment so it says the rows come from the same generator and the array stays separate.

I also consider converting the other numeric tables in the file. LcdContrastList follows the same pattern with "Contrast N" from 1 to 15. BatteryChargeList does not fit a single format, because its first row reads "1 hour" and every other row reads "N hours". I keep this change to the two tables that are literal duplicates of each other. The helper's shape makes the contrast table an easy follow-up, but folding it in now would widen the change beyond the duplication I am removing.

Here are two concrete rows. Today VolumeList's row at position 6 is ParameterTable("6", "Level 6", "6"). With the helper, i is 6, number is "6", and string.Format("Level {0}", "6") gives "Level 6", so the row is ParameterTable("6", "Level 6", "6") again. At the upper end, position 15 gives "15", "Level 15", "15", exactly as the literal row does. The array length is last minus first plus one, which is 16, and the index i minus first maps level 0 to position 0. That keeps the note on VolumeList true: value, label number and file code all equal the row position. VolumeItem's DefaultIndex of 6 and SquelchItem's DefaultIndex of 2 still land on "Level 6" and "Level 2".

Formatting is the edge case to check. For non-negative integers, ToString produces plain digits with no group separators whatever the current culture. The file codes written to saved settings therefore stay "0" through "15", exactly as today, and no stored format moves. The helper runs during the static initialisation of VolumeList and SquelchList. It depends on no static state of its own, so there is no ordering concern between the classes. If the bounds were ever reversed by more than one, the array size would be negative and construction would throw at type initialisation. Both calls here pass 0 and 15, so that cannot happen, and I do not add a guard for it.

Nothing outside these two lists changes. ListItem still receives a ParameterTable array through the same GetParameterTable method, the item constructors stay as they are, and the file-code lookup sees the same strings.

A test should compare every row of VolumeList.GetParameterTable() and SquelchList.GetParameterTable() against the expected literal triples for 0 through 15. It should check that the two arrays are not the same reference, and that the lengths are 16. That pins down both the content and the separate ownership that the squelch comment promises.

@@ -131,33 +131,14 @@
         /// Sixteen rows, levels 0 to 15, with the value, the label number and the file code all
         /// equal to the row position.
         /// </summary>
-        static ParameterTable[] table = new ParameterTable[]
-        {
-                /*Value*/  /*Show */  /* File */ 
-            new ParameterTable       ( "0" ,  "Level 0"  , "0"    ),
-            new ParameterTable       ( "1" ,  "Level 1"  , "1"    ),
-            new ParameterTable       ( "2" ,  "Level 2"  , "2"    ),
-            new ParameterTable       ( "3" ,  "Level 3"  , "3"    ),
-            new ParameterTable       ( "4" ,  "Level 4"  , "4" ),
-            new ParameterTable       ( "5" ,  "Level 5"  , "5" ),
-            new ParameterTable       ( "6" ,  "Level 6"  , "6" ),
-            new ParameterTable       ( "7" ,  "Level 7"  , "7" ),
-            new ParameterTable       ( "8" ,  "Level 8"  , "8"),
-            new ParameterTable       ( "9" ,  "Level 9"  , "9" ),
-            new ParameterTable       ( "10" , "Level 10" , "10" ),
-            new ParameterTable       ( "11" , "Level 11" , "11" ),
-            new ParameterTable       ( "12" , "Level 12" , "12" ),
-            new ParameterTable       ( "13" , "Level 13" , "13" ),
-            new ParameterTable       ( "14" , "Level 14" , "14" ),
-            new ParameterTable       ( "15" , "Level 15" , "15" ),
-        };
+        static ParameterTable[] table = NumberedList.Build(0, 15, "Level {0}");
     }
 
     public class SquelchItem : ListItem
     {
         /// <summary>
-        /// Uses the same 0 to 15 layout as volume but has its own array, and DefaultIndex 2 is
-        /// "Level 2".
+        /// Uses the same 0 to 15 layout as volume, built by the same row generator, but has its
+        /// own array, and DefaultIndex 2 is "Level 2".
         /// </summary>
         public SquelchItem(ParamDb_Node owner)
             : base(owner)
@@ -173,26 +154,26 @@
         {
             return table;
         }
-        static ParameterTable[] table = new ParameterTable[]
-        {
-                /*Value*/  /*Show */  /* File */ 
-            new ParameterTable       ( "0" ,  "Level 0"  , "0"    ),
-            new ParameterTable       ( "1" ,  "Level 1"  , "1"    ),
-            new ParameterTable       ( "2" ,  "Level 2"  , "2"    ),
-            new ParameterTable       ( "3" ,  "Level 3"  , "3"    ),
-            new ParameterTable       ( "4" ,  "Level 4"  , "4" ),
-            new ParameterTable       ( "5" ,  "Level 5"  , "5" ),
-            new ParameterTable       ( "6" ,  "Level 6"  , "6" ),
-            new ParameterTable       ( "7" ,  "Level 7"  , "7" ),
-            new ParameterTable       ( "8" ,  "Level 8"  , "8"),
-            new ParameterTable       ( "9" ,  "Level 9"  , "9" ),
-            new ParameterTable       ( "10" , "Level 10" , "10" ),
-            new ParameterTable       ( "11" , "Level 11" , "11" ),
-            new ParameterTable       ( "12" , "Level 12" , "12" ),
-            new ParameterTable       ( "13" , "Level 13" , "13" ),
-            new ParameterTable       ( "14" , "Level 14" , "14" ),
-            new ParameterTable       ( "15" , "Level 15" , "15" ),
-        };
+        static ParameterTable[] table = NumberedList.Build(0, 15, "Level {0}");
+    }
+
+    /// <summary>
+    /// Builds a new array of numbered rows from first to last inclusive. The value and file
+    /// columns are the number itself and the label is the number placed into format, so each
+    /// call returns its own rows even when two lists ask for the same range.
+    /// </summary>
+    static class NumberedList
+    {
+        public static ParameterTable[] Build(int first, int last, string format)
+        {
+            ParameterTable[] rows = new ParameterTable[last - first + 1];
+            for (int i = first; i <= last; i++)
+            {
+                string number = i.ToString();
+                rows[i - first] = new ParameterTable(number, string.Format(format, number), number);
+            }
+            return rows;
+        }
     }
 
     public class PriorityScanItem : ListItem
